The notes step of the quote authorization wizard always makes the user confirm having read the supplier's notes, even when the supplier has left none. The user faces an empty box, or bare numbers where the order-line notes are blank, and must confirm reading nothing before Next opens.

When neither the general notes nor any order-line note holds text, the step should say so in the notes area and let the user continue without confirming. The view also needs to be able to tell whether a confirmation is called for. Suppliers with any real note must keep today's text and today's confirmation.

The step assembles one block of text in its constructor. It starts with the supplier's general notes plus a line break, or with an empty string when those notes are null, and then appends each order-line note behind a running number. CanGoNext returns IsReadNotes and consults nothing else, so the content of that block has no influence on whether the user may move on.

That is the cause of the awkwardness. The confirmation exists so that nobody authorizes a quote without seeing what the supplier wrote. If the supplier wrote nothing, the gate protects nothing, yet it still holds Next shut. A confirmation that people learn to tick without reading also loses its worth on the quotes where the notes matter.

Take a supplier whose general notes are null and who has no order-line notes. Today SupplierNotes ends up as an empty string and CanGoNext returns false until the box is ticked. With the new behaviour SupplierNotes becomes "The supplier has left no notes for this quote." and CanGoNext returns true straight away, with IsReadNotes still false.

A second case is less obvious. With null general notes and two order-line notes that are both empty strings, the present loop yields "1. \r\n2. \r\n". That text is not blank, so simply testing the finished SupplierNotes for whitespace would miss it: the numbering the constructor writes itself would count as content. The decision therefore has to rest on the raw entries as they go in, not on the assembled result. I keep a local flag that starts from the general notes and turns true as soon as any order-line note has text.

For what counts as text I use string.IsNullOrWhiteSpace. It covers null, empty and spaces-only entries alike, and a user has nothing to read in any of them. General notes that are an empty string, which today produce a lone line break, also fall into this group when no line note has text.

When at least one entry has text, I leave everything as it is. General notes "A" with line notes "" and "y" still give "A\r\n1. \r\n2. y\r\n", including the bare first number. Dropping blank entries there would be tempting, but it would renumber the rest, and the numbers probably help users match a note to its order line. The confirmation is still demanded in that case, because there is something to read.

I put the message into SupplierNotes itself instead of exposing a separate text property. The view probably binds that property already, so the explanation appears where the user is looking without further work. It also replaces the column of bare numbers in the blank-lines case. The price is that SupplierNotes no longer holds only supplier text when there is none, so it is worth checking that nothing reads it back as data.

The view also needs to know that the confirmation is pointless, otherwise it goes on offering a tick box that makes no difference. A public read-only IsConfirmationRequired serves that purpose, with a private setter that goes through the same Set call as the neighbouring properties. Deriving the answer in the view by comparing SupplierNotes with the message would be brittle. Binding the tick box to the new property is a follow-up in the view; until then the box stays there and is merely optional.

An alternative is to set IsReadNotes to true in the constructor when there are no notes. That would open Next without touching CanGoNext, but it records a confirmation the user never gave, and it would also mark the step dirty and refresh commands in the middle of construction. I prefer to keep IsReadNotes meaning exactly what the user said.

The default of the new flag matters. The parameterless constructor leaves the notes null at runtime, and CanGoNext is false there until IsReadNotes is set. If the flag started as false, that form would suddenly let the user through. I therefore start it as true, so that only the constructor that has actually examined the supplier's notes can lower it.

The wizard builds this step with its navigation context, its RaiseCommandChanges, the shared request and the supplier details, and that call needs no change because the signature stays the same. I do not refresh commands when the flag is lowered, since it happens while the page is still being created. The wizard probably re-evaluates Next when it moves to a step, but that should be checked, because until now this step always became passable through a tick that refreshed commands itself.

Tests should pin four things. Null general notes without line notes give the message, a false IsConfirmationRequired and an open Next. Blank line notes give the same result and no bare numbers. One real line note among blank ones keeps the numbered text and holds Next shut until IsReadNotes is set. The parameterless form at runtime still refuses Next until the confirmation is given.

@@ -2,8 +2,9 @@
  * Wizard step that shows the selected supplier's notes and blocks progress until the user confirms
  * reading them. The constructor builds one text block from the supplier's general notes followed
  * by each order-line note, numbered from 1, with every entry ending in a carriage-return line
- * feed. IsReadNotes marks the step dirty and refreshes commands, and it is the only condition
- * CanGoNext checks.
+ * feed. When none of those notes holds any text, a short message takes the place of the block and
+ * IsConfirmationRequired is cleared. IsReadNotes marks the step dirty and refreshes commands.
+ * CanGoNext opens once IsReadNotes is set, or at once when no confirmation is required.
  */
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -20,6 +21,13 @@
         private SupplierDetailsForQuoteAuthorizationViewModel _supplierDetails;
         private string _supplierNotes;
         private bool _isReadNotes;
+
+        // Shown in place of the notes when the supplier left nothing to read.
+        private const string NoNotesMessage = "The supplier has left no notes for this quote.";
+
+        // Starts as true so that only a constructor that has examined the notes can lift the
+        // confirmation.
+        private bool _isConfirmationRequired = true;
         #endregion Fields
 
         #region Properties
@@ -46,28 +54,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the user has to confirm reading the notes before moving on. False when the
+        /// supplier left nothing to read, so that the view can disable or hide the confirmation.
+        /// </summary>
+        public bool IsConfirmationRequired
+        {
+            get { return _isConfirmationRequired; }
+            private set { Set(() => IsConfirmationRequired, ref _isConfirmationRequired, value); }
+        }
+
         #endregion Properties
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the notes text for the selected supplier. If neither the general notes nor any
+        /// order-line note holds text, the step shows a message instead and asks for no
+        /// confirmation.
+        /// </summary>
         public QuoteAuthorizationNotesViewModel(INavigationContext context, System.Action raiseCommandChangesAction, AuthoriseQuoteRequest authoriseQuoteRequest, SupplierDetailsForQuoteAuthorizationViewModel selectedSupplierDetails)
             : base(context, "Read Notes", raiseCommandChangesAction, authoriseQuoteRequest)
         {
             // Null supplier notes start the text empty; otherwise the notes get a trailing line
             // break. Example: notes "A" with line notes "x" and "y" give "A\r\n1. x\r\n2. y\r\n".
             SupplierNotes = selectedSupplierDetails.SupplierNotes != null ? selectedSupplierDetails.SupplierNotes + "\r\n" : "";
+
+            // Judged on the raw entries, because the numbering added below is never blank itself.
+            bool hasReadableNote = !string.IsNullOrWhiteSpace(selectedSupplierDetails.SupplierNotes);
             int i = 0;
             foreach (string supplierOrderLineNote in selectedSupplierDetails.Entity.SupplierOrderLineNotes)
             {
                 // The prefix increment makes numbering start at 1. Each += goes through the setter
                 // and raises a property change because the text differs every time.
                 SupplierNotes += ++i + ". " + supplierOrderLineNote + "\r\n";
+
+                if (!string.IsNullOrWhiteSpace(supplierOrderLineNote))
+                {
+                    hasReadableNote = true;
+                }
+            }
+
+            if (!hasReadableNote)
+            {
+                // Replaces an empty text, or bare numbers left by blank line notes. Commands are
+                // not refreshed here because the page is still being created.
+                SupplierNotes = NoNotesMessage;
+                IsConfirmationRequired = false;
             }
         }
 
         /// <summary>
         /// Design-time sample with two numbered line notes; at runtime this form leaves the notes
-        /// null.
+        /// null and the confirmation required.
         /// </summary>
         public QuoteAuthorizationNotesViewModel()
         {
@@ -86,8 +125,9 @@
 
         public override bool CanGoNext()
         {
-            // Next stays unavailable until the read confirmation is set; nothing else is checked.
-            return IsReadNotes;
+            // Next stays unavailable until the read confirmation is set, unless the supplier left
+            // nothing to confirm; nothing else is checked.
+            return IsReadNotes || !IsConfirmationRequired;
         }
 
         public override void Cleanup()
